When the painter asks for the drawer of an object kind that is not in the table, it silently gets a plain DrawGraphObjectBase. Nothing records that this happened, so an object that looks wrong or is missing on a sheet gives no clue that its kind has no drawer. Please make this visible in the standard .NET trace output: a warning that names the kind, with its numeric value, and the fallback used. Each kind should be reported only once per process, so repeated redraws do not flood the trace. The drawers returned must stay as they are.

GetGraphicalObjectDrawing tries the dictionary and, when TryGetValue fails, assigns a new DrawGraphObjectBase and returns it. That is a sensible way to keep painting alive, but the miss leaves no trace. The caller receives an ordinary IDrawGraphObject and has no reason to suspect that it is the generic one. What the base drawer paints is defined elsewhere, but it is probably little or nothing specific to the kind, so the symptom is an odd or absent shape with no explanation.

The lookup is the right place to report this, because it is the only point where the requested kind and the failed match are both known. A caller could compare the type of the returned drawer with DrawGraphObjectBase, but every caller would have to repeat that. Throwing for an unlisted kind would be louder, yet it would break the promise in the comment that the method never returns null and always supplies something usable. I want the fallback to stay exactly as it is and only become observable.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs no logger passed into a static class, and lets the host decide where messages go through its listeners. Debug would vanish from release builds, which is where a schematic with an unexpected kind is most likely to turn up. Trace calls depend on the TRACE symbol, which standard project templates define for both configurations; it is worth checking that this project does too.

Volume is the main hazard. A painter asks for drawers again and again, probably once per object per repaint, so an unconditional warning would bury the useful line under copies of itself. I therefore keep a set of kinds already reported and write only when Add returns true. The set holds distinct kinds rather than objects, so it stays small. The message also carries the number of unlisted kinds seen so far, which shows at a glance whether one kind is missing or many.

The set changes the threading picture. The dictionary is read-only once the static constructor has run, so lookups can safely overlap today. A HashSet that grows during lookups cannot be shared like that, so adding to it and reading its count both happen under a lock. The warning itself is written after the lock is released, so a slow listener does not hold up other threads that hit an unlisted kind. Kinds that are found never enter this path and pay nothing extra.

Take an unlisted kind whose numeric value is 9999 and which has no name in the enumeration. Today the first lookup returns a new DrawGraphObjectBase, the second returns another, and the trace stays empty. With the change both calls still return separate new instances, and the first also writes a warning that reads "object kind 9999 (value 9999)" and ends with a count of 1, assuming no other kind was missed before it. The second call writes nothing. For a named kind, the first placeholder gives the name and the second the number, which helps when a file comes from a newer version with unfamiliar values.

BasePainter asks for TObjectId.eBus through this method. As long as that kind has an entry, TryGetValue succeeds, the branch is skipped, and the caller gets the same stored drawer with no trace output. The signature and return type do not move, so such calls compile as before. The header comment describes the fallback, so it should also mention the warning; otherwise a reader would take the lookup to be free of side effects.

A test can attach a listener that collects messages, request an unlisted kind twice, and check for exactly one warning containing its value, along with two different DrawGraphObjectBase instances. A second unlisted kind should add one more warning, and a listed kind none. Because the set lives for the whole process, each test needs a kind value that no other test requests, or the expected warning may already have been spent.

@@ -2,11 +2,13 @@
  * Maps each schematic object kind to the object that draws it. A static dictionary, filled once in
  * the static constructor, holds one drawer instance per listed kind. GetGraphicalObjectDrawing
  * looks up a kind and falls back to a plain DrawGraphObjectBase for kinds that are not listed. The
- * stored instances are reused for every object of their kind, so any state a drawer keeps is
- * shared across all draws of that kind.
+ * first fallback for each such kind is written to the trace as a warning. The stored instances are
+ * reused for every object of their kind, so any state a drawer keeps is shared across all draws of
+ * that kind.
  */
 using Rt_Schematic;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Melnotro.Sch.Painter
 {
@@ -16,6 +18,12 @@
         /// Read-only after the static constructor; no code here adds or removes entries later.
         /// </summary>
         private static readonly Dictionary<TObjectId, IDrawGraphObject> dictionaryDrawing;
+
+        /// <summary>
+        /// Unlisted kinds that have already been reported. Unlike the drawer table it grows while
+        /// lookups run, so every access holds a lock on it.
+        /// </summary>
+        private static readonly HashSet<TObjectId> reportedKinds = new HashSet<TObjectId>();
 
         /// <summary>
         /// Runs once, before GraphicsFactory is first used, so every lookup sees the full table.
@@ -82,6 +90,33 @@
             };
         }
 
+        /// <summary>
+        /// Writes a trace warning the first time an unlisted kind is looked up. Later lookups of
+        /// the same kind stay silent, so repeated redraws do not flood the trace.
+        /// </summary>
+        private static void ReportUnlistedKind(TObjectId objectKind)
+        {
+            bool isFirstLookup;
+            int reportedCount;
+            lock (reportedKinds)
+            {
+                isFirstLookup = reportedKinds.Add(objectKind);
+                reportedCount = reportedKinds.Count;
+            }
+
+            if (!isFirstLookup)
+            {
+                return;
+            }
+
+            // Written outside the lock, so a slow trace listener does not block other lookups.
+            Trace.TraceWarning(
+                "GraphicsFactory: no drawer is listed for object kind {0} (value {0:D}); "
+                + "DrawGraphObjectBase is used instead. Unlisted kinds so far: {1}.",
+                objectKind,
+                reportedCount);
+        }
+
         public static IDrawGraphObject GetGraphicalObjectDrawing(TObjectId objectKind)
         {
             IDrawGraphObject result;
@@ -91,6 +126,7 @@
             if (!dictionaryDrawing.TryGetValue(objectKind, out result))
             {
                 result = new DrawGraphObjectBase();
+                ReportUnlistedKind(objectKind);
             }
 
             return result;
